When an error is flagged while the next main action is taken, only that one action is sent to Failure. Everything queued behind it stays scheduled, even where it only makes sense if the failed step succeeded. Add a public opt-in setting, DropScheduleOnError, off by default, that discards the remaining scheduled actions and their queued data in that case and records each discarded action.

CheckNextMainAction takes isErrorTriggered, and its summary spells out the effect: the head action is read, recorded and removed, its side list is popped, and CurrentSubAct then becomes SubAction.Failure. That is all the error block does. It says nothing about the entries still waiting in the schedule, so they remain queued and are probably attempted one after another on later passes. For a sequence where each step builds on the previous one, a caller may prefer that the whole sequence ends at the first error.

Some callers may well rely on the remaining actions continuing, since independent reads can share the schedule with a failed download. I therefore want this to be a choice, with today's behaviour as the default. A property on the manager suits that better than a second parameter on CheckNextMainAction: the method is private, and code in the same class calls it with no arguments, whereas the decision belongs to whoever owns the process manager. An auto-property that starts as false leaves the existing construction of CornerCommProcessMgr untouched.

Emptying the schedule alone is not enough. Some actions take their data from the head of a separate list, and if those entries outlived their actions, the next action of that kind would pick up stale data. So the four lists, asDataExTableInfoList, SdoParamMsgList, asIOModuleDataInfoList and asHwOnlineDataInfoList, have to be cleared together with the schedule. I also record every discarded action by name before removing it, because otherwise work would vanish from the record without explanation. The discard belongs inside the isErrorTriggered block, after Failure is chosen: the failing action has already taken its own data by then, and it still goes through the failure step as before.

Take three scheduled actions with the error flag set on the first. Today CurrentSubAct becomes Failure and two actions stay scheduled. With DropScheduleOnError left at false the outcome is identical. With it set to true, CurrentSubAct is still Failure, two records beginning with "Dropped: " are written, and both the schedule and the four lists end up empty. If the failing action is the only one, the loop body never runs and only the lists are cleared, which is harmless when they are already empty. When isErrorTriggered is false, the setting has no effect at all.

Two things still have to be checked. A discarded action never reaches a sub-action of its own, so a caller that waits for a result from each scheduled action should probably leave the setting off. Also, if another thread queues side data just before scheduling its action, a discard in between would lose that data; how scheduling is synchronised decides whether this matters. Tests should pin down the default case with the remaining entries intact, the enabled case with the schedule and all four lists empty and one record per discarded action, and an enabled run without an error that leaves the queue alone.

@@ -17,10 +17,35 @@
     public partial class CornerCommProcessMgr: AHProtocol_ProcessMgr
     {
         /// <summary>
+        /// When true, an error flagged while the next main action is taken also discards every
+        /// action still scheduled behind it. Defaults to false, which keeps those actions queued.
+        /// </summary>
+        public bool DropScheduleOnError { get; set; }
+
+        /// <summary>
+        /// Empties the schedule list and the side lists that carry data for scheduled actions. Each
+        /// discarded action leaves one Record entry.
+        /// </summary>
+        private void DropRemainingSchedule()
+        {
+            while (getScheduleListSize() > 0)
+            {
+                Record("Dropped: " + getFirstActionFromScheduleList().ToString());
+                RemoveFirstActionFromScheduleList();
+            }
+            // The side lists are cleared as well, so a later action cannot pick up data that was
+            // queued for a discarded one.
+            asDataExTableInfoList.Clear();
+            SdoParamMsgList.Clear();
+            asIOModuleDataInfoList.Clear();
+            asHwOnlineDataInfoList.Clear();
+        }
+
+        /// <summary>
         /// The isErrorTriggered flag defaults to false. When it is true, the head action is still
         /// read, recorded and removed, and any side list it uses is still popped. After the switch,
         /// though, CurrentSubAct is set to SubAction.Failure, which overrides the entry step the
-        /// switch chose.
+        /// switch chose. If DropScheduleOnError is set, the remaining schedule is discarded too.
         /// </summary>
         private void CheckNextMainAction(bool isErrorTriggered=false)
         {
@@ -396,6 +421,12 @@
                     if (isErrorTriggered)
                     {
                         CurrentSubAct = SubAction.Failure;
+                        // The failing action has already taken its own side list entry, so only
+                        // the data of the actions behind it is discarded here.
+                        if (DropScheduleOnError)
+                        {
+                            DropRemainingSchedule();
+                        }
                     }
                     // Main action checking is stopped before the sub-action runner is entered, so
                     // the two are not active at the same time through this method.
